GetProperties takes an attribute filter, but the per-channel contrast entries ignore it. Every channel is listed whatever the filter asks for, so an editor that requests a narrow set of properties still gets all the contrast entries. These entries should obey the filter as ordinary properties do, and a missing or empty filter should still list every channel.

Editors that work on a single channel also need its entry without searching the full list. Please provide a public GetContrastChannelProperty(int channel) that returns that entry and throws ArgumentOutOfRangeException for an index outside the available channels.

GetProperties receives an Attribute[] called attributes and passes it to base.GetProperties, whose result seeds the ArrayList al. After that the parameter is not used again. The loop runs from 0 up to NumContrastChannels, builds one CogMethodDescriptor per index, and adds it to al unconditionally. The filter can therefore shape the base part of the list, but it has no effect on the contrast part.

That breaks what a caller expects from the attributes argument. In the component model, a filtered property request means "only the properties that match these attributes". The synthetic entries end up in the same PropertyDescriptorCollection as the base properties, so a caller has no reason to expect different rules for them. An editor that builds a restricted view from the filter has to remove the contrast entries itself.

Take an object with 3 contrast channels and a filter holding only ReadOnlyAttribute.Yes. The present loop adds entries for indexes 0, 1 and 2, although each of them is given a setter, SetContrastMultiChannel. With the new check, each entry is asked for its ReadOnlyAttribute. If the descriptor declares none, which is probably the case, the attribute collection supplies the default, ReadOnlyAttribute.No. That does not match Yes, so none of the three entries is added.

The opposite example matters more for existing users. A property grid typically asks with BrowsableAttribute.Yes. For the same 3 channels the present code adds three entries, and the new code must do the same. An entry without its own BrowsableAttribute yields the type's default, which is BrowsableAttribute.Yes, so it matches and all three entries stay. The result would differ only if CogMethodDescriptor marked its entries as not browsable, which is unlikely but worth checking.

This second example decides how the comparison is written. AttributeCollection has a Matches method, and it looks like the obvious tool. However, it compares only against attributes that are actually present in the collection, and it does not consider defaults. With BrowsableAttribute.Yes it would reject an entry that declares nothing, and the contrast channels would disappear from ordinary grids. The type indexer on the collection does fall back to the default, so I use that and then call Match on the wanted attribute.

Some attribute types have no default that the collection can find, and then the indexer returns null. In that case I treat the entry as having the default state, so it matches only if the wanted attribute reports IsDefaultAttribute. A custom marker attribute that the entry does not carry normally returns false there, so the entry is left out. That is the right answer for a caller who asks for marked properties only.

When the filter has several attributes, all of them must match, so the helper returns false at the first mismatch. A null or empty array means no filter, and every channel is kept as it is now. A null element inside the array states no requirement, so I skip it. The present loop never looks at the elements, and I do not want the new check to fail on one. Whether base.GetProperties accepts such an element is a separate matter that I leave alone.

The second half of the need is access to a single channel. Today the code that builds an entry sits inside the loop, so the only way this method offers an entry is as part of the whole list. An editor for channel 2 has to obtain that list and pick the right element from it. Every entry is constructed with the same name argument, "ContrastMultiChannel", so choosing by name may not be reliable either. That depends on whether CogMethodDescriptor works the index into its name, and I would rather not make callers depend on it.

I therefore move the construction into CreateContrastChannelProperty and use it from both the loop and the public GetContrastChannelProperty. The alternative is to have the public method call GetProperties and index into the result, but the position of the first contrast entry depends on how many base properties there are. It would also build every descriptor in order to return one. With a shared builder, both routes produce an entry with the same name, accessors and arguments.

The builder keeps typeof(CogAcqContrastMultiChannel) rather than using GetType(), because the present code deliberately binds the getter and setter lookups to this exact type, even for a subclass. It also keeps one argument array per entry, shared by the getter and the setter. Both facts are easy to lose when code moves, so the comments that explain them move along with it. The builder uses no instance state and can be static.

For the index check, valid values run from 0 to NumContrastChannels - 1, the same range that the loop covers. With 3 channels, 0 and 2 succeed, while -1 and 3 throw ArgumentOutOfRangeException with the parameter name "channel". With zero channels every index is rejected. I check this in the public method rather than in the builder, since the loop already guarantees its own index. Without the check, a bad index would produce a descriptor that probably fails only later, when its value is read.

GetContrastChannelProperty takes no filter. The caller names one specific channel, so there is nothing to narrow down, and returning null for a mismatch would add a case that every caller has to handle. The entry is not tied to the channel count at the moment it is returned, so an editor that holds on to it while the count shrinks still has to ask again. The same already applies to entries taken from the full list.

The order of the combined list must not move. The base properties are still placed in al first, and the loop still goes upwards, so the contrast entries that match follow in index order. Two existing comments need adjusting: the one saying that 3 channels add entries for indexes 0, 1 and 2 is now true only when the entries match the filter, and the one before the return should speak of matching entries. The documentation of the attributes parameter should also say that the filter covers the contrast entries and what a null or empty filter means.

Tests should pin down both directions of the filter. With 3 channels, a null filter, an empty filter and BrowsableAttribute.Yes should each give three contrast entries in index order, whereas ReadOnlyAttribute.Yes should give none. A filter that combines BrowsableAttribute.Yes with ReadOnlyAttribute.Yes should also give none, which proves that all attributes count. For GetContrastChannelProperty, a test should read and write a value through the entry for index 2 and confirm that only that channel is affected. It should also check that -1 and 3 throw.

@@ -49,6 +49,25 @@
 
 
   /// <summary>
+  /// Returns the property entry for the contrast of one channel, so that an editor can work on that
+  /// channel without searching the full property list.
+  /// </summary>
+  /// <param name="channel">The zero-based index of the channel.</param>
+  /// <returns>An entry that reads and writes the contrast of the given channel.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The index is negative, or not less than the number of contrast channels.</exception>
+  public PropertyDescriptor GetContrastChannelProperty(int channel)
+  {
+    if (channel < 0 || channel >= NumContrastChannels)
+    {
+      throw new ArgumentOutOfRangeException("channel", channel,
+        "The channel index must be at least 0 and less than the number of contrast channels.");
+    }
+
+    return CreateContrastChannelProperty(channel);
+  }
+
+
+  /// <summary>
   /// The owner is dropped before the native side is released.
   /// </summary>
   private void ReleaseOwnerAndNative()
@@ -58,40 +77,58 @@
   }
 
 
-  /// <param name="attributes">The attributes to retrieve</param>
+  /// <summary>
+  /// Returns the base class properties followed by one contrast entry per channel. The attribute
+  /// filter applies to the contrast entries as well.
+  /// </summary>
+  /// <param name="attributes">The attributes to retrieve; null or empty keeps every contrast entry</param>
   protected override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
   {
     // Start with the base class properties for this object
     System.Collections.ArrayList al = new System.Collections.ArrayList(base.GetProperties(attributes));
 
+    // The base class applies the filter only to its own properties, so the per-channel entries are
+    // checked against the same filter below.
+    
+    // One synthetic indexed entry per channel lets property grids show each channel; with zero
+    // channels only the base properties appear. For example, 3 channels add entries for indexes 0,
+    // 1 and 2 when those entries match the filter.
+    for (int i = 0; i < NumContrastChannels; ++i)
+    {
+        PropertyDescriptor entry = CreateContrastChannelProperty(i);
+        if (MatchesAttributeFilter(entry, attributes))
+        {
+            al.Add(entry);
+        }
+    }
+    
+    // Build the array that has everything in it
+    PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(al.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
+    // Base properties come first and the matching per-channel entries follow in index order.
+    return pdc;
+  }
+
+  /// <summary>
+  /// Builds the synthetic property entry for one channel. The caller is responsible for the index.
+  /// </summary>
+  private static PropertyDescriptor CreateContrastChannelProperty(int channel)
+  {
     // Descriptors bind to methods on this exact type, so a subclass still uses these getter and
     // setter lookups.
     Type thisType = typeof(CogAcqContrastMultiChannel);
-    
-    // One synthetic indexed entry per channel lets property grids show each channel; with zero
-    // channels only the base properties appear. For example, 3 channels add entries for indexes 0,
-    // 1 and 2.
-    for (int i = 0; i < NumContrastChannels; ++i)
-    {
-        // Each index gets its own argument array, shared by the getter and the setter for that
-        // entry.
-        object[] ai = new object[1];
-        ai[0] = i;
-        // Add the fake property for this index
-        al.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(
-            @"ContrastMultiChannel",
-            thisType.GetMethod("GetContrastMultiChannel"),
-            ai,
-            thisType.GetMethod("SetContrastMultiChannel"),
-            ai,
-            thisType));
-    }
-    
-    // Build the array that has everything in it
-    PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(al.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
-    // Base properties come first and the per-channel entries follow in index order.
-    return pdc;
-  }
+
+    // Each entry gets its own argument array, shared by its getter and its setter.
+    object[] ai = new object[1];
+    ai[0] = channel;
+    return new CogMethodDescriptor(
+        @"ContrastMultiChannel",
+        thisType.GetMethod("GetContrastMultiChannel"),
+        ai,
+        thisType.GetMethod("SetContrastMultiChannel"),
+        ai,
+        thisType);
+  }
+
 
   /// <summary>Use this method to populate the input SerializationInfo object with the data needed to serialize the target object.</summary>
   /// <param name="info">The target SerializationInfo object which must be populated with the serialized data.</param>
@@ -109,6 +146,39 @@
 
 
   /// <summary>
+  /// Tells whether a property entry matches every attribute in the filter. A null or empty filter
+  /// matches every entry.
+  /// </summary>
+  private static bool MatchesAttributeFilter(PropertyDescriptor entry, Attribute[] attributes)
+  {
+    if (attributes == null)
+    {
+      return true;
+    }
+
+    foreach (Attribute wanted in attributes)
+    {
+      // A null element states no requirement.
+      if (wanted == null)
+      {
+        continue;
+      }
+
+      // The indexer falls back to the default of an attribute type that the entry does not
+      // declare, so a filter for browsable properties keeps an entry without that attribute.
+      Attribute actual = entry.Attributes[wanted.GetType()];
+      bool matches = (actual != null) ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+      if (!matches)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+
+  /// <summary>
   /// All native calls pass through this disposal check.
   /// </summary>
   [CogDocNone]
